The activity IDs and task prefixes are tied to game types and destinations purely by their position in private arrays. The file itself warns that reordering the activity list silently changes every mapping that uses it, and an entry such as the one for Forest shows only a number, not which activity it means. Make these mappings state which activity or prefix each entry refers to, so that reordering or extending the lists cannot shift them and a wrong reference fails at build time. Every ID, prefix, destination and public lookup must stay exactly as it is today.

The activity strings sit in a private array, and two dictionaries pick from it by number. GameTypeToActivityID turns a game type into an ID, and ActivityIDToDestination turns that ID into a play-with-friends destination. The task prefixes follow the same pattern with a second array and GameTypeToTaskPrefix. The cause of the weakness is that the order of a list of strings carries meaning that nothing in the language checks. The comment above the activity array admits as much: index 0 has to be the tutorial, index 6 has to be quickplay, and a reorder changes every mapping without a sound.

The worst part is how quietly it fails. Suppose someone sorts the list and swaps "ratKing" with "rootsOfEvil". Under the present lines GameType.Forest reads Activities[3] and now yields "ratKing". ActivityIDToDestination is keyed by the same Activities[3], so "ratKing" leads to Destination.RootsOfEvil. Going from game type to ID to destination still lands in the right place, which makes the mapping look healthy, while the ID in the middle is the wrong one. Anything outside the program that knows these IDs would then disagree with it.

Extending the list is just as easy to get wrong. If a new activity goes in before "quickplay", Activities[6] becomes the new string. GameType.Invalid then maps to the new activity, and "quickplay" moves to index 7, where neither dictionary refers to it, so looking up its destination throws. The author of such a change has to renumber entries in two other places and gets no help from the compiler if one is missed.

I want each entry to say what it refers to. The simplest form that does this is a named constant for each string, grouped in a private nested static class where each array stands now. I keep the names Activities and TaskPrefix for the groups, so the dictionary entries read as Activities.RootsOfEvil or TaskPrefix.RootsOfEvil instead of an index. Grouping also keeps the existing summary comments meaningful, since each one still describes a whole set; loose constants in the outer class would leave the summary attached to the first one only.

An enum for the activities is the other obvious candidate, but it would need a further step to turn each member into its string, and that step would be one more mapping to keep right. Writing the literals straight into the dictionaries would be shorter, yet every activity ID is needed twice, once as a value and once as a key, and a typo in either copy would break the link between the two lookups. Constants keep each string written once and still let the compiler check every reference.

With the new lines, GameType.Forest gives Activities.RootsOfEvil, which is "rootsOfEvil", and that key gives Destination.RootsOfEvil, the same as today. GameType.Invalid gives "quickplay" and then Destination.QuickPlay, also as today. After the same swap of two declarations, both answers are unchanged, because order no longer takes part. A reference to a name that does not exist stops the build, whereas an index past the end of the array compiles and only fails when the class initialises.

The names need a little care, because the game types and the activities do not always share one. ElvenQueen pairs with "blackSarcophagus", Desert with "serpentLord" and Town with "reignOfMadness". I name the constants after the strings they hold, not after the game types, so the pairing is spelled out in the dictionary entry where it is decided. The prefix constants take the names from the short remarks beside the present array elements, which makes those remarks redundant. The note that SingleLevel really is the tutorial stays, since that pairing still surprises a reader.

There is also a small gain in initialisation. Static fields are initialised in the order they are written, so today the arrays must come before the dictionaries that read them. Constants are settled at compile time and have no such dependency, so moving a group below its dictionaries would do no harm.

I leave the floor names as an indexed array. They are numbered by nature, the lookup that uses them is itself keyed by floor index, and first, second and third follow their positions, so a number there is not the hidden convention it is for activities. The opening comment of the file says that every dictionary reads by position, which becomes false, so it has to say which strings are reached by name and which by index. The comments on the activity list and on ActivityIDToDestination need the same correction.

Nothing a caller can observe should move. The three dictionaries keep their names, types, entries and entry order. NullPs5Manager exposes GameTypeToActivityID and ActivityIDToDestination through properties of the same dictionary types, so it keeps compiling and hands out the same contents. The arrays are private, so only code reaching them by reflection could notice they are gone, and I think that is unlikely.

A test for this should pin the literal strings and not only the round trip, given that the round trip survives a swapped list. It should assert all seven game type to ID pairs against written-out values such as "serpentLord" for Desert, all seven ID to destination pairs, and the five prefixes, for instance "sl" for Desert and "rm" for Town. It should also check that SingleLevel and Invalid still have no prefix, so that nobody fills that gap by accident.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables tie game types to activity ID strings, activity IDs to play-with-friends
  * destinations, game types to task prefixes, and floor indices to floor names. Each dictionary
- * reads its strings by position from the private arrays, so each string is written only once.
+ * reads its strings from the private members here, so each string is written only once. Activity
+ * IDs and task prefixes are reached by name; only the floor names are reached by index.
  */
 using Boardgame.Social;
 using static Boardgame.LevelSequence;
@@ -13,28 +14,30 @@
     {
 
         /// <summary>
-        /// Dictionaries below pick entries by index, so index 0 is the tutorial and index 6 is
-        /// quickplay. Reordering this array silently changes every mapping that uses it.
+        /// Dictionaries below pick entries by name, so the order here carries no meaning. The
+        /// values are the activity IDs themselves and must keep their exact spelling.
         /// </summary>
-        private static readonly string[] Activities = {
-            "tutorialActivity",
-            "blackSarcophagus",
-            "ratKing",
-            "rootsOfEvil",
-            "serpentLord",
-            "reignOfMadness",
-            "quickplay"
-        };
+        private static class Activities
+        {
+            public const string Tutorial = "tutorialActivity";
+            public const string BlackSarcophagus = "blackSarcophagus";
+            public const string RatKing = "ratKing";
+            public const string RootsOfEvil = "rootsOfEvil";
+            public const string SerpentLord = "serpentLord";
+            public const string ReignOfMadness = "reignOfMadness";
+            public const string Quickplay = "quickplay";
+        }
         /// <summary>
         /// Tasks inside the third floor can change floor to floor. So this is just a prefix.
         /// </summary>
-        private static readonly string[] TaskPrefix = {
-            "bs", // Black Sarcophagus
-            "rk", // Rat King
-            "re", // Roots of Evil
-            "sl", // Serpent Lord
-            "rm" // Reign of Madness
-        };
+        private static class TaskPrefix
+        {
+            public const string BlackSarcophagus = "bs";
+            public const string RatKing = "rk";
+            public const string RootsOfEvil = "re";
+            public const string SerpentLord = "sl";
+            public const string ReignOfMadness = "rm";
+        }
         /// <summary>
         /// Three floor names, reached by index only through FloorIndexToTaskFloor.
         /// </summary>
@@ -49,27 +52,27 @@
         /// </summary>
         public static readonly Dictionary<GameType, string> GameTypeToActivityID = new Dictionary<GameType, string>
         {
-            { GameType.SingleLevel,  Activities[0]}, // Really is the tutorial
-            { GameType.ElvenQueen, Activities[1] },
-            { GameType.RatKing, Activities[2] },
-            { GameType.Forest, Activities[3] },
-            { GameType.Desert, Activities[4] },
-            { GameType.Town, Activities[5] },
-            { GameType.Invalid, Activities[6] }
+            { GameType.SingleLevel, Activities.Tutorial }, // Really is the tutorial
+            { GameType.ElvenQueen, Activities.BlackSarcophagus },
+            { GameType.RatKing, Activities.RatKing },
+            { GameType.Forest, Activities.RootsOfEvil },
+            { GameType.Desert, Activities.SerpentLord },
+            { GameType.Town, Activities.ReignOfMadness },
+            { GameType.Invalid, Activities.Quickplay }
         };
         /// <summary>
-        /// Keyed by the same array entries as GameTypeToActivityID, so an ID produced there always
+        /// Keyed by the same constants as GameTypeToActivityID, so an ID produced there always
         /// resolves to a destination here.
         /// </summary>
         public static readonly Dictionary<string, PlayWithFriendsController.Destination> ActivityIDToDestination = new Dictionary<string, PlayWithFriendsController.Destination>
         {
-            { Activities[0], PlayWithFriendsController.Destination.Tutorial }, // Really is the tutorial
-            { Activities[1], PlayWithFriendsController.Destination.TheBlackSarcophagus },
-            { Activities[2], PlayWithFriendsController.Destination.RealmOfTheRatKing },
-            { Activities[3], PlayWithFriendsController.Destination.RootsOfEvil },
-            { Activities[4], PlayWithFriendsController.Destination.Desert },
-            { Activities[5], PlayWithFriendsController.Destination.ReignOfMadness },
-            { Activities[6], PlayWithFriendsController.Destination.QuickPlay } // If not part of a party, we play Quick Play
+            { Activities.Tutorial, PlayWithFriendsController.Destination.Tutorial }, // Really is the tutorial
+            { Activities.BlackSarcophagus, PlayWithFriendsController.Destination.TheBlackSarcophagus },
+            { Activities.RatKing, PlayWithFriendsController.Destination.RealmOfTheRatKing },
+            { Activities.RootsOfEvil, PlayWithFriendsController.Destination.RootsOfEvil },
+            { Activities.SerpentLord, PlayWithFriendsController.Destination.Desert },
+            { Activities.ReignOfMadness, PlayWithFriendsController.Destination.ReignOfMadness },
+            { Activities.Quickplay, PlayWithFriendsController.Destination.QuickPlay } // If not part of a party, we play Quick Play
         };
         /// <summary>
         /// Only these five game types have a prefix. Indexing with SingleLevel or Invalid throws,
@@ -77,11 +80,11 @@
         /// </summary>
         public static readonly Dictionary<GameType, string> GameTypeToTaskPrefix = new Dictionary<GameType, string>
         {
-            { GameType.ElvenQueen, TaskPrefix[0] },
-            { GameType.RatKing, TaskPrefix[1] },
-            { GameType.Forest, TaskPrefix[2] },
-            { GameType.Desert, TaskPrefix[3] },
-            { GameType.Town, TaskPrefix[4] }
+            { GameType.ElvenQueen, TaskPrefix.BlackSarcophagus },
+            { GameType.RatKing, TaskPrefix.RatKing },
+            { GameType.Forest, TaskPrefix.RootsOfEvil },
+            { GameType.Desert, TaskPrefix.SerpentLord },
+            { GameType.Town, TaskPrefix.ReignOfMadness }
         };
         /// <summary>
         /// Indices 0 and 1 both give FirstFloor, 2 gives SecondFloor and 3 gives ThirdFloor. Any
